Extension attributes can only be read through fifteen separately named properties, so code that works from an attribute number or from the names in AttributesToGet has to write its own fifteen-way switch. Filling the object also depends on the dictionary's comparer. ProcessResults looks up "extensionAttribute1" with a lower-case e, while the published names start with an upper-case E. A plain case-sensitive map keyed with those names is silently ignored.

Callers should be able to read an attribute by its number or by its name, in any casing. Results should be picked up whatever the map's comparer is. Lower-case keys, thrown exceptions and the empty defaults must behave as they do today.

Today the class is fifteen near-identical properties plus two blocks of code that repeat the same thing fifteen times: the constructor, which blanks every value, and ProcessResults. ProcessResults checks each attribute with `attributes.ContainsKey(@"extensionAttributeN")` and then indexes the same literal. Nothing in the class connects an attribute's number to its property except those hand-written lines. The names in AttributesToGet are likewise unconnected to anything the class reads.

The concrete weakness is the spelling mismatch. AttributesToGet publishes "ExtensionAttribute1" through "ExtensionAttribute15", but ProcessResults asks for "extensionAttribute1" through "extensionAttribute15". That works only if the caller's dictionary was built with a case-insensitive comparer, or happens to use the lower-case spelling. The doc comment on AttributesToGet even spells this out as a trap.

Take a map made with the default comparer, keyed with the published name: "ExtensionAttribute1" → { "one" }. ProcessResults never sees it, and ExtensionAttribute1 stays "". There is no error and no hint. Elsewhere in the program, results are built from keys taken straight from AttributesToGet, for example AttributesToGet[0] → { "one" } and AttributesToGet[14] → { "fifteen" }. The test expects those reads to succeed, so that map is probably built case-insensitively. A caller who forgets that detail loses data quietly.

The second gap is the missing numbered or named read. Anything that wants "attribute n", or the attribute called by one of the AttributesToGet strings, has no way in except its own switch over the properties.

I want one piece of logic that maps a number to a property and a name to a number. ProcessResults and the new readers should then both go through it.

For reading, I add GetAttribute(int number), a switch returning the matching property for 1 to 15. Any other number throws ArgumentOutOfRangeException. I also add GetAttribute(string name), which resolves the name against AttributesToGet ignoring case. A name that matches nothing throws ArgumentException, and that includes null, since string.Equals with a null argument is simply false. A private static AttributeNumber returns the 1-based position, or 0 when nothing matches.

I deliberately do not add a public setter by number. Attributes 13 to 15 have protected setters, and a public SetAttribute(int, string) would reopen exactly what those setters close. The setter by number is therefore private, and ProcessResults is its only user. The comment on 13 to 15 has to name that path, and it should say that GetAttribute reads them without opening writes.

For ProcessResults, the obvious shortcut is to copy the caller's dictionary into a new one with StringComparer.OrdinalIgnoreCase. I reject it for two reasons. A case-sensitive map may legitimately hold two keys that differ only in case, which makes that constructor throw ArgumentException, a new exception callers never got before. It would also change which entry wins when both "extensionAttribute1" and "ExtensionAttribute1" are present.

Instead I keep today's lookup as the first step and add a fallback. A private FindValues derives the lower-case spelling from the AttributesToGet entry by lower-casing its first character, which yields exactly the literals used today, and tries TryGetValue with it. Only if that misses does it scan the entries for a key equal to the published name ignoring case. The first match in the dictionary's enumeration order wins. A map holding the lower-case key therefore gives the same result as now, whatever else it holds. A case-insensitive map also behaves as now, because its TryGetValue already finds "ExtensionAttribute1" through the lower-case probe.

The loop runs number 1 to AttributesToGet.Length, which is always 15 because the array reference is readonly and arrays cannot change length. Attributes are processed in the same order as the fifteen if-statements they replace.

Exceptions have to stay as they are, and I checked each case against the loop.

A null dictionary still fails with NullReferenceException, now on TryGetValue instead of ContainsKey, before anything is written.

An empty value array still fails on `values[0]` with IndexOutOfRangeException. A key mapped to a null array, or a null first element, still gives NullReferenceException.

Because attributes are handled strictly in order, a failure on attribute 5 still leaves 1 to 4 updated and 5 to 15 untouched, which the doc comment promises. I widen that comment to mention a null array, which already throws today.

Only element 0 is used, converted with ToString, so { 42, "x" } under "extensionAttribute1" still yields "42" both before and after.

The constructor stays as it is. It already assigns "" through the properties, and GetAttribute reads the same properties. A missing attribute therefore reads "" through either route, and I extend the constructor's comment to say so. The comment on properties 1 to 12 also gains a note: a null stored through a public setter comes back as null from GetAttribute too, since the readers are plain passthroughs.

Serialization is unaffected. I add only methods, no instance fields, so the backing fields that binary serialization stores are unchanged. The comment on AttributesToGet describes the case rules, and the header comment does not. That comment becomes false, so I rewrite it and extend the header to describe the lower-case-first, then case-insensitive lookup and the new readers.

Some worked values for the new behaviour. A default-comparer map "ExtensionAttribute1" → { "one" } now sets ExtensionAttribute1 to "one", where today it stays "". A default-comparer map holding both "extensionAttribute2" → { "a" } and "ExtensionAttribute2" → { "b" } gives "a" both today and after, because the lower-case probe runs first. The case-insensitive map with AttributesToGet[0] → { "one" } and AttributesToGet[14] → { "fifteen" } gives "one", "fifteen" and "" for attribute 2, exactly as now. On the reading side, GetAttribute(3) and GetAttribute("EXTENSIONATTRIBUTE3") both return ExtensionAttribute3, while GetAttribute(0), GetAttribute(16) and GetAttribute("extensionAttribute16") throw.

The fallback scan is linear in the map's size, but it runs only for attributes whose lower-case key is missing. A directory result map holds few entries, so this is negligible. Names with stray whitespace are not trimmed and do not match, the same as an exact lookup today.

Tests should pin down several things. A case-sensitive map keyed with the AttributesToGet spellings is now honoured. The lower-case key wins over a differently cased duplicate. An absent attribute keeps "". GetAttribute by number and by name agree with the properties for all fifteen. The out-of-range number and unknown name cases throw. One more test should check that an empty value array still throws IndexOutOfRangeException after earlier attributes have been written.

@@ -2,9 +2,10 @@
  * Holds the fifteen extension attribute values of one directory entry as strings and fills them
  * from a query result. AttributesToGet lists the attribute names. ProcessResults takes a map from
  * attribute name to its values and copies the first value of each attribute it finds into the
- * matching property. The constructor first sets every property to an empty string, so an attribute
- * missing from the result reads as empty rather than null. Because the class is marked
- * Serializable, its private backing fields are what binary serialization stores.
+ * matching property, matching names without regard to case. GetAttribute reads a value back by
+ * its number (1 to 15) or by its name. The constructor first sets every property to an empty
+ * string, so an attribute missing from the result reads as empty rather than null. Because the
+ * class is marked Serializable, its private backing fields are what binary serialization stores.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,72 @@
     {
         /// <summary>
         /// Fifteen names, numbered 1 to 15 in order, each starting with an upper-case E.
-        /// ProcessResults looks keys up with a lower-case e. A dictionary with the default
-        /// case-sensitive comparer must use the lower-case spelling for its values to be picked up;
-        /// one built with a case-insensitive comparer accepts either spelling.
+        /// ProcessResults first looks each key up with a lower-case e and, when that spelling is
+        /// absent, accepts any key equal to the name ignoring case. A dictionary built with either
+        /// the default case-sensitive comparer or a case-insensitive one therefore has its values
+        /// picked up under any spelling.
         /// </summary>
         public static readonly string[] AttributesToGet = { "ExtensionAttribute1", "ExtensionAttribute2", "ExtensionAttribute3", "ExtensionAttribute4", "ExtensionAttribute5", "ExtensionAttribute6", "ExtensionAttribute7", "ExtensionAttribute8", "ExtensionAttribute9", "ExtensionAttribute10", "ExtensionAttribute11", "ExtensionAttribute12", "ExtensionAttribute13", "ExtensionAttribute14", "ExtensionAttribute15" };
 
         /// <summary>
+        /// Returns the value of the extension attribute with the given number, 1 to 15, the same
+        /// value the matching ExtensionAttribute property returns.
+        /// </summary>
+        public string GetAttribute(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.ExtensionAttribute1;
+                case 2: return this.ExtensionAttribute2;
+                case 3: return this.ExtensionAttribute3;
+                case 4: return this.ExtensionAttribute4;
+                case 5: return this.ExtensionAttribute5;
+                case 6: return this.ExtensionAttribute6;
+                case 7: return this.ExtensionAttribute7;
+                case 8: return this.ExtensionAttribute8;
+                case 9: return this.ExtensionAttribute9;
+                case 10: return this.ExtensionAttribute10;
+                case 11: return this.ExtensionAttribute11;
+                case 12: return this.ExtensionAttribute12;
+                case 13: return this.ExtensionAttribute13;
+                case 14: return this.ExtensionAttribute14;
+                case 15: return this.ExtensionAttribute15;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Extension attribute numbers run from 1 to 15.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the extension attribute with the given name, compared with the
+        /// entries of AttributesToGet without regard to case, so "extensionAttribute7" and
+        /// "ExtensionAttribute7" both read ExtensionAttribute7.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            int number = AttributeNumber(name);
+            if (number == 0)
+                throw new ArgumentException("Not an extension attribute name: " + name, "name");
+            return GetAttribute(number);
+        }
+
+        /// <summary>
+        /// Gives the number, 1 to 15, of the attribute whose name in AttributesToGet equals the
+        /// given name ignoring case, or 0 when there is none.
+        /// </summary>
+        private static int AttributeNumber(string name)
+        {
+            for (int i = 0; i < AttributesToGet.Length; i++)
+            {
+                if (string.Equals(AttributesToGet[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Each property below is a plain wrapper over its backing field with no checks, so a
-        /// public setter can still store null after construction.
+        /// public setter can still store null after construction; GetAttribute then returns that
+        /// null as well.
         /// </summary>
         private string _extensionAttribute1;
         public string ExtensionAttribute1
@@ -153,8 +211,9 @@
 
         /// <summary>
         /// Attributes 13 to 15 have protected setters, so only this class (the constructor and
-        /// ProcessResults) and derived classes can assign them. Outside code can read them but,
-        /// unlike 1 to 12, cannot write them.
+        /// the private SetAttribute that ProcessResults goes through) and derived classes can
+        /// assign them. Outside code can read them, directly or through GetAttribute, but, unlike
+        /// 1 to 12, cannot write them.
         /// </summary>
         private string _extensionAttribute13;
         public string ExtensionAttribute13
@@ -190,8 +249,8 @@
         public ExtensionAttributes()
         {
             // The empty start matters because ProcessResults writes only the attributes present in
-            // its input. Any attribute it skips keeps this value, so readers get "" instead of
-            // null.
+            // its input. Any attribute it skips keeps this value, so readers, through a property or
+            // through GetAttribute, get "" instead of null.
             this.ExtensionAttribute1 = string.Empty;
             this.ExtensionAttribute2 = string.Empty;
             this.ExtensionAttribute3 = string.Empty;
@@ -210,48 +269,78 @@
         }
 
         /// <summary>
-        /// Runs fifteen independent key checks, one per attribute. A key that is absent leaves the
-        /// property unchanged, so calling this twice only overwrites attributes present in the
-        /// second map. For each key found, only element 0 of its value array is used and converted
-        /// with ToString. A null dictionary, an empty array or a null first element makes this
-        /// throw partway through, leaving earlier properties already updated.
+        /// Walks the fifteen attributes in order, 1 to 15. For each it takes the entry keyed by
+        /// the lower-case spelling (for example "extensionAttribute1") when there is one, and
+        /// otherwise the first entry, in the dictionary's enumeration order, whose key equals the
+        /// name ignoring case. An attribute with no such entry leaves its property unchanged, so
+        /// calling this twice only overwrites attributes present in the second map. For each entry
+        /// found, only element 0 of its value array is used and converted with ToString. A null
+        /// dictionary, a null or empty array or a null first element makes this throw partway
+        /// through, leaving earlier properties already updated.
         /// </summary>
         public void ProcessResults(Dictionary<string, object[]> attributes)
         {
             // Example: a map whose "extensionAttribute1" entry holds { 42, "x" } sets
-            // ExtensionAttribute1 to "42" and ignores "x".
-            if (attributes.ContainsKey(@"extensionAttribute1"))
-                this.ExtensionAttribute1 = attributes[@"extensionAttribute1"][0].ToString();
-            if (attributes.ContainsKey(@"extensionAttribute2"))
-                this.ExtensionAttribute2 = attributes[@"extensionAttribute2"][0].ToString();
-            if (attributes.ContainsKey(@"extensionAttribute3"))
-                this.ExtensionAttribute3 = attributes[@"extensionAttribute3"][0].ToString();
-            if (attributes.ContainsKey(@"extensionAttribute4"))
-                this.ExtensionAttribute4 = attributes[@"extensionAttribute4"][0].ToString();
-            if (attributes.ContainsKey(@"extensionAttribute5"))
-                this.ExtensionAttribute5 = attributes[@"extensionAttribute5"][0].ToString();
-            if (attributes.ContainsKey(@"extensionAttribute6"))
-                this.ExtensionAttribute6 = attributes[@"extensionAttribute6"][0].ToString();
-            if (attributes.ContainsKey(@"extensionAttribute7"))
-                this.ExtensionAttribute7 = attributes[@"extensionAttribute7"][0].ToString();
-            if (attributes.ContainsKey(@"extensionAttribute8"))
-                this.ExtensionAttribute8 = attributes[@"extensionAttribute8"][0].ToString();
-            if (attributes.ContainsKey(@"extensionAttribute9"))
-                this.ExtensionAttribute9 = attributes[@"extensionAttribute9"][0].ToString();
-            if (attributes.ContainsKey(@"extensionAttribute10"))
-                this.ExtensionAttribute10 = attributes[@"extensionAttribute10"][0].ToString();
-            if (attributes.ContainsKey(@"extensionAttribute11"))
-                this.ExtensionAttribute11 = attributes[@"extensionAttribute11"][0].ToString();
-            if (attributes.ContainsKey(@"extensionAttribute12"))
-                this.ExtensionAttribute12 = attributes[@"extensionAttribute12"][0].ToString();
-            // These three assignments work from inside the class even though the setters are
-            // protected.
-            if (attributes.ContainsKey(@"extensionAttribute13"))
-                this.ExtensionAttribute13 = attributes[@"extensionAttribute13"][0].ToString();
-            if (attributes.ContainsKey(@"extensionAttribute14"))
-                this.ExtensionAttribute14 = attributes[@"extensionAttribute14"][0].ToString();
-            if (attributes.ContainsKey(@"extensionAttribute15"))
-                this.ExtensionAttribute15 = attributes[@"extensionAttribute15"][0].ToString();
+            // ExtensionAttribute1 to "42" and ignores "x". A case-sensitive map keyed
+            // "ExtensionAttribute1" instead gives the same result.
+            for (int number = 1; number <= AttributesToGet.Length; number++)
+            {
+                object[] values;
+                if (FindValues(attributes, number, out values))
+                    SetAttribute(number, values[0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the value array for the attribute with the given number: the lower-case spelling
+        /// first, exactly as it was always looked up, then any key equal to the published name
+        /// ignoring case. Returns false when neither is present.
+        /// </summary>
+        private static bool FindValues(Dictionary<string, object[]> attributes, int number, out object[] values)
+        {
+            string name = AttributesToGet[number - 1];
+            string lowerName = char.ToLowerInvariant(name[0]) + name.Substring(1);
+            if (attributes.TryGetValue(lowerName, out values))
+                return true;
+            foreach (KeyValuePair<string, object[]> entry in attributes)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    values = entry.Value;
+                    return true;
+                }
+            }
+            values = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a value in the extension attribute with the given number, 1 to 15. It is private
+        /// so that the protected setters of 13 to 15 stay closed to outside code; the assignments
+        /// work from inside the class even though those setters are protected.
+        /// </summary>
+        private void SetAttribute(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.ExtensionAttribute1 = value; break;
+                case 2: this.ExtensionAttribute2 = value; break;
+                case 3: this.ExtensionAttribute3 = value; break;
+                case 4: this.ExtensionAttribute4 = value; break;
+                case 5: this.ExtensionAttribute5 = value; break;
+                case 6: this.ExtensionAttribute6 = value; break;
+                case 7: this.ExtensionAttribute7 = value; break;
+                case 8: this.ExtensionAttribute8 = value; break;
+                case 9: this.ExtensionAttribute9 = value; break;
+                case 10: this.ExtensionAttribute10 = value; break;
+                case 11: this.ExtensionAttribute11 = value; break;
+                case 12: this.ExtensionAttribute12 = value; break;
+                case 13: this.ExtensionAttribute13 = value; break;
+                case 14: this.ExtensionAttribute14 = value; break;
+                case 15: this.ExtensionAttribute15 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Extension attribute numbers run from 1 to 15.");
+            }
         }
     }
 }
